The date interval parameter of a report is filled with default dates when the control loads, and after that the only way to reach a neighbouring period is to re-enter both the start and the end by hand. That is slow and easy to get wrong when comparing consecutive periods.

While the focus is in the control, Ctrl+PageUp and Ctrl+PageDown should move the whole interval to the previous or next period of the same length, keeping the times of day. Whole calendar months should move by months. Ctrl+Home should bring back the default interval. A tooltip should mention these keys.

The control today has one moment at which it chooses dates by itself: `dt_start_Loaded`, whose summary says it sets the filter dates from the settings in the database. The constructor only stores the parameter name and calls `InitializeComponent`. Nothing in these places lets the user move an interval as a unit, so going from one period to the one before means changing the start and the end separately.

The need follows from what the control is for. A report interval is usually looked at next to its neighbours, and two separate fields make the user do the date arithmetic. If only one of them is changed, the report probably runs over a period of the wrong length, and nothing in the result has to give that away.

I want the keys to work from either picker, so I handle them at the level of the user control by overriding `OnPreviewKeyDown`. The preview event passes through the control before it reaches the inner editor, so one handler covers both fields and nothing in the markup has to change. Buttons would be easier to discover, but they need room in a parameter row whose layout I would rather leave alone. A tooltip set in the constructor covers discoverability, and I set it only when none exists, so a tooltip defined in the markup would win.

I react only when Control is the sole modifier. Plain PageUp, PageDown and Home go through as they do now, as do combinations that add Shift or Alt. The cost is that the three Control combinations are marked as handled and no longer reach the editor inside a picker, where Ctrl+Home probably moves the caret. In a short date field I consider that a fair trade.

The main question is what "the same length" means. Counting calendar days between the two dates is tempting but wrong for an interval that crosses midnight: 20:00 on the 8th to 08:00 on the 9th touches two dates yet lasts twelve hours, and its predecessor should begin at 20:00 on the 7th. So I take the real duration and round it up to whole days. Moving by whole days also keeps both times of day as they are.

For the rounding I avoid `TotalDays` with a ceiling, because a floating point result a hair above a whole number would add a day. Subtracting one tick from the duration, taking `Days` and adding one gives the same rounding in integers. It also handles a start equal to the end: the duration becomes minus one tick, `Days` is zero, and the step is one day.

Take 8 March 00:00:00 to 10 March 23:59:59. At present Ctrl+PageUp meets no handling in this class, so nothing here moves the dates. With the new code the duration is two days and 23:59:59, the step is three days, and the pickers show 5 March 00:00:00 to 7 March 23:59:59. Ctrl+PageDown then returns exactly to the starting interval.

Whole months need their own rule. For 1 February 2023 00:00:00 to 28 February 2023 23:59:59 the day rule would give a step of 28 and land on 4 January to 31 January, which nobody means by the previous month. When the start is on the first and the end is on the last day of its month, I count the months covered and move by that number. The end is moved through the following day, 1 March to 1 February and back one day, so it lands on 31 January 23:59:59 and the start on 1 January. A quarter moves by three months in the same way.

An interval that is incomplete or reversed has no sensible length. Comparing two nullable dates with `<=` is false if either is missing, so negating that comparison covers an empty picker and a start later than the end in one condition, and the method leaves the values alone. I show no message there, since the user is probably still filling in the fields. Dates at the edge of what `DateTime` can hold make the arithmetic throw `ArgumentOutOfRangeException`. I compute both new values before assigning either, so catching it leaves the interval whole.

After a few steps the user needs a way back, otherwise the only route to the starting dates is to reload the control, count the steps in reverse or re-enter them by hand. The loading handler already holds the logic that sets the defaults, so I move its body under `SetDefaultInterval`, and both the handler and Ctrl+Home call it. Duplicating the calculation would let the two drift apart. The handler keeps its name and signature because the markup probably refers to it. Ctrl+Home reads the settings again at that moment, so times of day the user has typed since loading are replaced as well.

No public member of the control changes: the constructor keeps its parameter, and `Param_Name` and `FType` are not involved. What a report receives for an interval nobody has moved should therefore be the same as before. One thing still has to be checked by hand, namely how the picker treats text that is typed but not yet committed when a shortcut arrives. The step works from `Value`, so such text is probably overwritten.

A test should pin the arithmetic first: the three-day interval in both directions, a single day, the night interval from 20:00 to 08:00, an equal start and end, February in both a common and a leap year, and a quarter across the turn of the year. Next come the refusals, with an empty start, an empty end and a reversed pair all staying untouched. Finally, after several steps Ctrl+Home should give the same values that loading gives, and PageUp without Control should leave the interval where it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using PSClientBase;
 using System.Data.SqlClient;
@@ -9,7 +10,8 @@
 namespace ReportLib
 {
     /// <summary>
-    /// Контрол для ввода интервала дат
+    /// Контрол для ввода интервала дат.
+    /// Ctrl+PageUp и Ctrl+PageDown листают интервал по периодам, Ctrl+Home возвращает интервал по умолчанию
     /// </summary>
     public partial class ParamDateTime : UserControl, IFilterControl
     {
@@ -18,12 +20,19 @@
         /// </summary>
         private const TypesFilters type = TypesFilters.data;
 
+        private const string shortcuts_hint = "Ctrl+PageUp / Ctrl+PageDown - предыдущий / следующий период, Ctrl+Home - период по умолчанию";
+
         private string param;
 
         public ParamDateTime(string par)
         {
             param = par;
             InitializeComponent();
+
+            if (ToolTip == null)
+            {
+                ToolTip = shortcuts_hint;
+            }
         }
 
         /// <summary>
@@ -62,9 +71,89 @@
         #endregion
 
         /// <summary>
+        /// Горячие клавиши для перехода между периодами
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    ShiftInterval(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    ShiftInterval(1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    SetDefaultInterval();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Сдвигаем интервал на его длину, время суток не меняется
+        /// </summary>
+        /// <param name="direction">-1 - предыдущий период, 1 - следующий</param>
+        private void ShiftInterval(int direction)
+        {
+            // A null on either side makes the comparison false, so an incomplete interval is left
+            // alone just like a reversed one.
+            if (!(dt_start.Value <= dt_end.Value))
+            {
+                return;
+            }
+
+            DateTime start = dt_start.Value.Value;
+            DateTime end = dt_end.Value.Value;
+
+            try
+            {
+                if (start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+                {
+                    // Whole calendar months move by months, e.g. February gives January 1st to 31st.
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    start = start.AddMonths(direction * months);
+                    end = end.AddDays(1).AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    // The length rounded up to whole days, at least one.
+                    int days = (end - start - TimeSpan.FromTicks(1)).Days + 1;
+                    start = start.AddDays(direction * days);
+                    end = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The neighbouring period does not fit into DateTime, keep the current one.
+                return;
+            }
+
+            dt_start.Value = start;
+            dt_end.Value = end;
+        }
+
+        /// <summary>
         /// Задаем по умолчанию даты фильтра настройками из БД
         /// </summary>
         private void dt_start_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetDefaultInterval();
+        }
+
+        /// <summary>
+        /// Рассчитываем интервал по умолчанию по настройкам из БД
+        /// </summary>
+        private void SetDefaultInterval()
         {
             PSDBParamManager param = PSClientStatic.DBParamManager;
 
